LoadListP3 selects metrology test steps by checking whether an item's DeviceTypes text contains the device key anywhere as a substring. Any entry that merely contains the key is pulled in. For example, an entry "Bar80_HART_SIL" is selected for a plain "Bar80_HART" device. The test page then lists steps that belong to another variant. An item that has no DeviceTypes text throws a NullReferenceException out of LoadListP3, because the loop sits outside the try block. DeviceTypes should be treated as a list of keys, and items should be selected only when one of their entries is the device's key. Keys without a bus suffix should keep matching every variant of their family. Items with no DeviceTypes text should be skipped rather than crash the load.

The filter in LoadListP3 has two steps. It first builds a key such as "Dif80_HART", "Puls60" or "Bar2x3x_3L" from the family and the bus. It then walks every category and item and keeps an item when `item.DeviceTypes.IndexOf(typen) >= 0`. The comment above that check says the text can list several keys, with "Bar80_HART;Dif80_PB" as its example. So the data is a separated list of keys, but the code treats it as free text and searches for the key anywhere inside it.

That creates two faults. First, a substring match gives false positives whenever one key is contained in another entry. With key "Bar80_HART" and DeviceTypes "Bar80_HART_SIL", the current code finds the key at index 0 and marks the item valid. A HART device then gets a SIL step added to its central page. The same holds for any future entry that extends an existing key. Second, `item.DeviceTypes` is dereferenced without a check. The try block only wraps the XML load, so a single item without the attribute makes the whole method throw instead of returning a list. Both faults sit in the same line, so I want one matching rule that handles both.

I do not want exact whole-string equality on DeviceTypes. That would break every item that lists more than one key, which the existing comment shows as the normal case. I also do not want to add separators around the key and keep using IndexOf. That approach breaks at the start and end of the text and with stray spaces. Splitting the text into entries and comparing each entry as a whole states the rule directly.

There is one documented behaviour I must keep. AddBus returns the prefix unchanged for bus types it has no case for, and its comment says such a key ("Flex80_") then matches any DeviceTypes text containing it. With exact entry comparison, a bare "Flex80_" would match nothing, and those devices would silently lose all their steps. Every key that AddBus leaves bare ends in an underscore, and no finished key does. "Puls60", "Puls6x", "Bar2x3x_2L" and the AddBus results all end in a letter or digit. So I treat a key ending in '_' as a prefix and match it against entries that start with it. "Flex80_" still finds "Flex80_HART" and "Flex80_PB", as before, but it can no longer hit a key buried in the middle of another entry.

I put this in a small private static helper next to AddBus, since it belongs with the key logic. The loop then calls it instead of IndexOf. The entries are split on ';' (the separator the comment shows), and also on ',' and whitespace, with empty entries dropped. The XML probably uses semicolons only. Accepting the others means text such as "Bar80_HART; Dif80_PB", with a space after the separator, still yields both keys instead of " Dif80_PB". All comparisons use StringComparison.Ordinal. The old IndexOf(string) was culture-sensitive, and machine keys should not depend on the current culture. A null or empty DeviceTypes returns false, so such an item is skipped and the load no longer throws.

LoadListPT does not filter at all, so it is unaffected. Order stays the same: items are still added in XML order, category by category. IsValid is still set to true for every match, and the null returns for load failure, unknown family or missing categories are untouched.

Several comments become false and need updating. The header at the top says items are kept when the text "contains that key". The comment above the check describes a substring match. The AddBus summary says "Flex80_" matches any text containing it. Each should describe entry-wise matching instead, with the prefix rule for bare keys.

One point still has to be checked against the shipped MetroCodesP3.xml. For keys without an underscore, such as "Puls60" or "Puls6x", the data must list them as bare entries rather than only as longer entries like "Puls60_HART". Today a longer entry would match through the substring search. Under the new rule it would not. The families that produce these keys never call AddBus, so bare entries are the likely form, but the data decides.

Two examples show the difference. Take a BarG3 HART device with key "Bar80_HART". DeviceTypes "Bar80_HART;Dif80_PB" matches today and still matches. DeviceTypes "Bar80_HART_SIL" matches today but not afterwards. Now take a FlexG3 device whose bus type has no case in AddBus, with key "Flex80_". DeviceTypes "Flex80_HART" matches both today and afterwards, but "XFlex80_HART" no longer does. An item with no DeviceTypes now produces no entry instead of a NullReferenceException.

A test should load a small table and pin down several cases. Exact single and multi-entry matches should be selected. A longer entry containing the key should be rejected. Spaces around separators should be tolerated. A bare "Flex80_" key should still find all Flex80 variants. A null DeviceTypes should be skipped without an exception.

@@ -2,7 +2,8 @@
  * Reads metrology test-step tables from XML files in the DTM's "xml" folder and turns them into
  * flat arrays of MetroItem for the central DTM page. LoadListP3 builds a device-type key from the
  * family of a ZalvarenSubDeviceId made from the context's DeviceTypeId, adds a bus suffix through
- * AddBus for some families, and keeps only items whose DeviceTypes text contains that key.
+ * AddBus for some families, and keeps only items whose DeviceTypes text lists that key as a whole
+ * entry; a key left without a bus suffix matches every entry that starts with it.
  * LoadListPT keeps every item. Both overwrite the shared mList field and return null on a load
  * failure or when no categories exist. MetrologyTestResults gathers the outcome of one test run
  * and MetrologyTestResult pairs a MetroItem with its result; both serialize to JSON without null
@@ -102,10 +103,11 @@
             {
                 foreach (ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.TestItem item in cat.Items)
                 {
-                    string id = item.DeviceTypes;
-                    // This is a substring match, so one DeviceTypes text can list several keys. A
-                    // text such as "Bar80_HART;Dif80_PB" matches both "Bar80_HART" and "Dif80_PB".
-                    if (id.IndexOf(typen) >= 0)
+                    // One DeviceTypes text can list several keys. A text such as
+                    // "Bar80_HART;Dif80_PB" matches both "Bar80_HART" and "Dif80_PB", but each
+                    // entry is compared as a whole, so an entry "Bar80_HART_SIL" does not match
+                    // "Bar80_HART". An item without a DeviceTypes text matches nothing.
+                    if (MatchesDeviceType(item.DeviceTypes, typen))
                     {
                         MetroItem it = new MetroItem();
                         it.InfoText = cat.TextId;
@@ -162,7 +164,7 @@
         /// <summary>
         /// Appends the bus suffix to a key prefix. The three SIL DTM ids are checked first and
         /// override the bus type. Bus types without a case return the prefix unchanged, for example
-        /// "Flex80_", which then matches any DeviceTypes text that contains "Flex80_".
+        /// "Flex80_", which then matches every DeviceTypes entry that starts with "Flex80_".
         /// </summary>
         private string AddBus(string id, ZalvarenSubDeviceId devid, string dtmId)
         {
@@ -192,6 +194,35 @@
         }
 
         /// <summary>
+        /// Separators allowed between the entries of a DeviceTypes text.
+        /// </summary>
+        private static readonly char[] DeviceTypeSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Checks whether a DeviceTypes text lists the given key as one of its entries. The text is
+        /// split at the separators and each entry is compared as a whole, so "Bar80_HART" does not
+        /// match an entry "Bar80_HART_SIL". A key that ends with '_' carries no bus suffix and
+        /// matches every entry that starts with it. A missing or empty text matches nothing.
+        /// </summary>
+        private static bool MatchesDeviceType(string deviceTypes, string key)
+        {
+            if (string.IsNullOrEmpty(deviceTypes) || string.IsNullOrEmpty(key)) return false;
+            bool isPrefix = key.EndsWith("_", StringComparison.Ordinal);
+            foreach (string entry in deviceTypes.Split(DeviceTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (isPrefix)
+                {
+                    if (entry.StartsWith(key, StringComparison.Ordinal)) return true;
+                }
+                else if (string.Equals(entry, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// data object of all metro items in list
         /// </summary>
         public class MetroItem
